Numeric values in core file transfer summary rows are read with the server's regional settings. On a host that uses a comma as its decimal separator, an average size such as "2.5" is read as 25. The parse should give the same numbers on every server.

GetCoreFileTransferSummaryDetails splits each "name:value" item and converts the value according to the property type: Convert.ToInt32 for Count, Convert.ToUInt64 for MinSize and MaxSize, and Convert.ToDouble for AvgSize. None of these calls passes a format provider, so each one uses the current culture. The comment above the loop already admits that "2.5" reads differently where the decimal separator is a comma. The row comes from an event log message written by another component, and that text is probably not localised. A service running on a machine set to a comma-decimal locale therefore gets wrong values without any error. No exception is thrown, so nothing reaches the catch block and nothing is logged.

The fix is to give all three conversions CultureInfo.InvariantCulture, which needs a new System.Globalization import. The integer calls are affected less, because Convert.ToInt32 and Convert.ToUInt64 reject group separators either way. I still pass the invariant culture to them so that every numeric property follows one rule. I also considered trying the current culture first and falling back to invariant. That would make the result depend on which form happened to parse, and on comma-decimal hosts "2.5" would still succeed wrongly as 25, so it fixes nothing. The string branch stays as it is, and the comment gets rewritten so it no longer describes culture-dependent parsing.

Take "AvgSize:2.5" on a de-DE host. Today the period counts as a group separator and AvgSize becomes 25. With the invariant culture it becomes 2.5. The reverse also changes. "AvgSize:2,5", which a comma-decimal host reads as 2.5 today, becomes 25, because the comma is now the invariant group separator. That is acceptable only if the producer writes periods, which I believe it probably does and which should still be confirmed against real messages. On an en-US host nothing changes. "Count:5" is 5 before and after, on every culture.

A test should set CurrentCulture to de-DE, parse "AvgSize:2.5 | MaxSize:900 | Count:5", and expect 2.5, 900 and 5. Unknown names, repeated names and the catch-and-log path are unaffected.

@@ -4,6 +4,7 @@
 global using GfcCIAgentService;
 using System;
 using System.Net;
+using System.Globalization;
 using EventLoggerLib;
 using Newtonsoft.Json;
 using System.ServiceProcess;
@@ -154,8 +155,8 @@
                     // throws only if its text equals a property name, when property[1] is read.
                     string[] property = item.Trim().Split(new[] { ':' }, 2);
 
-                    // Convert parses with the current culture, so "2.5" reads differently where
-                    // the decimal separator is a comma; text that is not a number or overflows the
+                    // Numbers are parsed with the invariant culture, so "2.5" reads as 2.5 whatever
+                    // the server's regional settings; text that is not a number or overflows the
                     // target type throws.
                     foreach (var objPropertyInfo in objCoreFileTransferSummary.GetType().GetProperties())
                     {
@@ -164,11 +165,11 @@
                         {
                             // Checking whether the data (Property's Type) matches with the expected data type else convert before sending it further.
                             if (objPropertyInfo.PropertyType == typeof(int))
-                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToInt32(property[1]));
+                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToInt32(property[1], CultureInfo.InvariantCulture));
                             else if (objPropertyInfo.PropertyType == typeof(ulong))
-                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToUInt64(property[1]));
+                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToUInt64(property[1], CultureInfo.InvariantCulture));
                             else if (objPropertyInfo.PropertyType == typeof(double))
-                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToDouble(property[1]));
+                                objPropertyInfo.SetValue(objCoreFileTransferSummary, Convert.ToDouble(property[1], CultureInfo.InvariantCulture));
                             else
                                 objPropertyInfo.SetValue(objCoreFileTransferSummary, property[1]);
                         }
